The attribute wiring of this group is one long method that addresses everything by bare slot number, so a line such as attr[139] says nothing about its role without a search for a comment. The condition that decides whether the balance is fetched is also written out twice, and so is the test for an empty account list. If one copy is changed and the other forgotten, the cached balance goes wrong quietly. Make the wiring readable by role and in separate parts, with each of these rules stated once. The form must behave exactly as it does today.

The wiring in buildRef does several jobs in one run. It builds the button handler, sets up the shown amount in attr[134], the emptiness attribute attr[135], the recompute flag attr[136], the account list attr[137], the balance attr[138] with its cache attr[139], and finally the sign flag attr[140] and the manual amount attr[141]. Every one of these is reached by number, and a reader has to keep eight numbers in mind to follow a single expression.

The numbers are not the worst of it. The decision to fetch is an ExprAndBool over attr[136] and an indexed attribute, AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1). It appears in full in the expression of attr[138], where it chooses between GetSaldoFromKontoList and the cached value, and again in the restriction of attr[138], where it decides whether the flag is cleared and the result stored. The comment above the restriction says that both use the same condition, but nothing in the code holds them together.

Suppose someone tightens the condition in the expression and forgets the restriction. The restriction can then clear attr[136] in a case where no fetch took place, and copy the old cached value onto itself. The list has changed, the flag says that nothing is pending, and the old balance stays. The opposite slip leaves the flag set after a fetch, so the balance is fetched again on later evaluations. Neither mistake would fail to compile, and neither would be obvious on screen.

The emptiness test has the same weakness on a smaller scale. The OR of a constant 0 with ExprEmpty on attr[137] is spelled out in the expression of attr[134] and again in its restriction, where it guards the copy into attr[141]. These two places have to agree about when an amount counts as manual. If they did not, a typed amount could be kept while the expression ignores it, or be dropped while the expression still wants it.

So I want three things: a name for each slot this group works with, one place for each of the two repeated conditions, and a separate method for each part of the wiring. Private integer constants suit the names. The arrays are still indexed as before, so attr[BalanceAttr] is the same element as attr[138], and the existing comments that quote numbers remain true because the constants state the same numbers at the top of the class.

I considered local variables in buildRef holding the attributes themselves. They would read a little shorter, but they stop working as soon as the method is divided, because each part would need its own set or a long parameter list. Constants serve all the parts, and each part then needs only the attr array. I leave attr[1204] and attr[143] as numbers. The first is only an observer target here and the second only receives an empty start value, so I would be guessing at a role.

For the repeated conditions I prefer small methods that build a new expression on each call over a single instance stored and used twice. Today each place constructs its own tree. These nodes probably carry no state of their own, but that would have to be checked before sharing them, and there is no gain in sharing worth that risk. With newFetchTest and newListEmptyTest both places get separate objects of the same shape as now. I also give the methods the concrete return types ExprAndBool and ExprOrBool, so the constructors that receive them see the same static types as before.

There is a temptation to simplify further. The constant 0 in the OR contributes nothing to the result, and attr[135] states emptiness a third way, as the negation of ExprNotEmpty. I leave both alone. Dropping the OR would change which node type ExprIf receives, and the purpose here is to state the rule once, not to alter it. The comment about the constant moves to the method that now holds it, since that is where a reader will wonder about it.

Order deserves care. The calls to setExpr, setRestriction and setObserver may register things as they run, so I keep their sequence exactly: the handler first, then attr[134], then attr[135] to attr[137], then attr[138] onwards. The parts run one after another straight after the loop that builds the children. The order inside the action lists stays too. In the restriction of attr[138] the flag is cleared before attr[139] receives the value, and swapping those two could matter depending on how the engine evaluates attr[138] at that moment.

Take one case with numbers. The account list has entries, attr[136] is 1, the indexed attribute is true, and GetSaldoFromKontoList returns 250. Under the present lines attr[138] becomes 250, its restriction sets attr[136] to 0 and attr[139] to 250, and a later evaluation takes the cached 250. If attr[140] is 1, attr[134] shows -250; if it is 0, it shows 250. With the new lines the same condition comes from newFetchTest in both places, the same two assignments follow, and the amounts are again -250 and 250.

Take the other branch. The account list is empty and the user has entered 1000. At present attr[135] is true, so the restriction of attr[134] copies 1000 into attr[141], and the expression of attr[134] returns attr[141], again 1000. In the new form the restriction asks attr[135] or newListEmptyTest, which is the same OR as before, so attr[141] still receives 1000 and attr[134] still shows it. Once the list gets entries, the other action sets attr[141] to ValueNothing, as it does now.

Nothing outside the class has to change. The page creates this group through the constructor that takes a single name, with "Group16" and 132, and neither the constructors nor the signature of buildRef are touched. The new members are all private. The locals that buildRef already declares stay where they are, and only the attr array is handed on to the parts.

There is one limit I accept. The indexed attribute in the fetch condition keeps its bare arguments 2, 39 and 7. They follow a different addressing scheme from the slots, and I have no sound name for them. Having them in a single place at least means that a later reader has only one spot to understand and, if the form layout moves, only one to correct.

A test should pin the behaviour and not the structure. It should check that a list change with the indexed attribute true leads to one fetch, a cleared flag and a filled cache, and that with the indexed attribute false the flag stays set and the cached value is shown. It should also cover the sign in both settings, the manual amount with an empty list, and a locked attr[134], which must clear the list and set the cache and the sign flag to 0. The button path needs one case where local 0 is true, to confirm that the list, the amount and the sign flag are written in that order.

@@ -10,6 +10,16 @@
 
 public class Group__BNODK21B__sid1__Group16:Group
 {
+ // Slots of this group in formRoot.attr; the comments below quote the same numbers.
+ private const int AmountAttr = 134;
+ private const int ListEmptyAttr = 135;
+ private const int RecomputeAttr = 136;
+ private const int AccountListAttr = 137;
+ private const int BalanceAttr = 138;
+ private const int CachedBalanceAttr = 139;
+ private const int NegateAttr = 140;
+ private const int ManualAmountAttr = 141;
+
  public Group__BNODK21B__sid1__Group16()
  {
  }
@@ -41,6 +51,16 @@
   if (!buildRef_hasBeenCalled) base.buildRef();
 
   for(int i=0; i<subNode.Length; i++) subNode[i].buildRef();
+
+  // The handler comes first, then the attributes in the order of their slots.
+  buildButtonHandler(attr);
+  wireAmount(attr);
+  wireAccountList(attr);
+  wireBalanceAndStoredValues(attr);
+ }
+
+ private void buildButtonHandler(Attr[] attr)
+ {
         // The Button handler binds three locals from GetSaldobalansList(attr[137], 1, 1, 1): local
         // 0 decides success, local 1 becomes the new account list and local 2 the sign flag in
         // attr[140], with attr[134] reset to 0 between them. On failure the shared Cache.c1.ea18
@@ -55,7 +75,7 @@
                         new ExprExtFun("GetSaldobalansList", Cache.c5.t2280,
                         new Expr[]
                         {
-                            new VariableAttr(attr[137]),
+                            new VariableAttr(attr[AccountListAttr]),
                             ValueInt.New(1),
                             ValueInt.New(1),
                             ValueInt.New(1),
@@ -69,9 +89,9 @@
                             new VariableLocal(0),
                             new ActionList(new Expr[]
                             {
-                                new ActionAssign(attr[137], new VariableLocal(1), false),
-                                new ActionAssign(attr[134], ValueInt.New(0), true),
-                                new ActionAssign(attr[140], new VariableLocal(2), false),
+                                new ActionAssign(attr[AccountListAttr], new VariableLocal(1), false),
+                                new ActionAssign(attr[AmountAttr], ValueInt.New(0), true),
+                                new ActionAssign(attr[NegateAttr], new VariableLocal(2), false),
                             }),
                             new ActionList(Cache.c1.ea18)
                         )
@@ -80,141 +100,160 @@
             }
             ),
     };
-
-
+ }
+
+ private void wireAmount(Attr[] attr)
+ {
         // With an empty list (attr[135] true) the amount is the manual value in attr[141];
         // otherwise it is attr[138], negated when attr[140] is set. Example: attr[138] = 250 and
-        // attr[140] = 1 give -250. The constant 0 in the OR leaves that branch to the emptiness
-        // test alone.
-        attr[134].setExpr(
+        // attr[140] = 1 give -250.
+        attr[AmountAttr].setExpr(
             new ExprIf(
-                new VariableAttr(attr[135]),
-                new VariableAttr(attr[141]), 
+                new VariableAttr(attr[ListEmptyAttr]),
+                new VariableAttr(attr[ManualAmountAttr]),
                 new ExprIf(
-                    new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[137]))),
+                    newListEmptyTest(attr),
 
                     ValueNothing.valueNothing,
                     new ExprIf(
-                        new VariableAttr(attr[140]),
+                        new VariableAttr(attr[NegateAttr]),
                         new ExprUminusDouble( 
-                            new VariableAttr(attr[138])),
-                        new VariableAttr(attr[138])
+                            new VariableAttr(attr[BalanceAttr])),
+                        new VariableAttr(attr[BalanceAttr])
                      ))));
-                attr[134].Decimals = 0;
+                attr[AmountAttr].Decimals = 0;
 
                 // The restriction's condition is the constant 1, so both actions run on every
                 // check: a locked attr[134] clears the list, the cached balance and the sign flag;
                 // then attr[141] takes the value of attr[134] while the list is empty and is
                 // cleared otherwise.
-                attr[134].setRestriction(new Restriction(
+                attr[AmountAttr].setRestriction(new Restriction(
                     ValueInt.New(1),
                     new Expr[]
                     {
                         new ExprIf(
-                            new ExprIsLocked(new VariableAttr(attr[134])),
+                            new ExprIsLocked(new VariableAttr(attr[AmountAttr])),
                             new ActionList(new Expr[]
                             {
-                                new ActionAssign(attr[137], new ExprList(new Expr[0]), false),
-                                new ActionAssign(attr[139], ValueInt.New(0), true),
-                                new ActionAssign(attr[140], ValueInt.New(0), true),
+                                new ActionAssign(attr[AccountListAttr], new ExprList(new Expr[0]), false),
+                                new ActionAssign(attr[CachedBalanceAttr], ValueInt.New(0), true),
+                                new ActionAssign(attr[NegateAttr], ValueInt.New(0), true),
                             }),
                             
                             new ActionList(Cache.c1.ea18)
                         ),
 
                         new ExprIf(
-                            new ExprOrBool(new VariableAttr(attr[135]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[137])))),
+                            new ExprOrBool(new VariableAttr(attr[ListEmptyAttr]), newListEmptyTest(attr)),
                             new ActionList(new Expr[] 
                             {
-                                new ActionAssign(attr[141], new VariableAttr(attr[134]), false)
+                                new ActionAssign(attr[ManualAmountAttr], new VariableAttr(attr[AmountAttr]), false)
                             }),
                             new ActionList(new Expr[] 
                             {
-                                new ActionAssign(attr[141], ValueNothing.valueNothing, false)
+                                new ActionAssign(attr[ManualAmountAttr], ValueNothing.valueNothing, false)
                             }))
                     }));
 
 
-                attr[134].setObserver(attr[1204]);
+                attr[AmountAttr].setObserver(attr[1204]);
+ }
+
+ private void wireAccountList(Attr[] attr)
+ {
                 // attr[135] is true exactly when the account list is empty; its restriction sets
                 // attr[134] to 0 once the list has entries.
-                attr[135].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[137]))));
-                attr[135].setRestriction(new Restriction(ValueInt.New(1),
+                attr[ListEmptyAttr].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[AccountListAttr]))));
+                attr[ListEmptyAttr].setRestriction(new Restriction(ValueInt.New(1),
                      new Expr[]
                      {
                          new ExprIf(
-                             new ExprNot(new VariableAttr(attr[135])), 
+                             new ExprNot(new VariableAttr(attr[ListEmptyAttr])),
 
                              new ActionList(new Expr[] 
                              {
-                                 new ActionAssign(attr[134], ValueInt.New(0), true)
+                                 new ActionAssign(attr[AmountAttr], ValueInt.New(0), true)
                              }),
                              new ActionList(Cache.c1.ea18))
                      }));
-            attr[135].setObserver(attr[134]);
+            attr[ListEmptyAttr].setObserver(attr[AmountAttr]);
 
             // attr[136] is the recompute flag: attr[137]'s restriction sets it to 1 and
             // attr[138]'s restriction clears it, so the balance is fetched after a list change
             // rather than on every evaluation.
-            attr[136].setExpr(0);
-            attr[136].setObserver(new AttrRef[] {attr[138]});
-            attr[137].setExpr(new ExprList(new Expr[0]));
-            attr[137].setRestriction(
+            attr[RecomputeAttr].setExpr(0);
+            attr[RecomputeAttr].setObserver(new AttrRef[] {attr[BalanceAttr]});
+            attr[AccountListAttr].setExpr(new ExprList(new Expr[0]));
+            attr[AccountListAttr].setRestriction(
                 new Restriction(
                     ValueInt.New(1),
-                    new Expr[] { new ActionAssign(attr[136], ValueInt.New(1), false) }));
+                    new Expr[] { new ActionAssign(attr[RecomputeAttr], ValueInt.New(1), false) }));
 
             // Registers attr[138], attr[135] and attr[134] as observers of the account list.
-            attr[137].setObserver(
-            new AttrRef[] {attr[138], attr[135], attr[134]});
-
-
+            attr[AccountListAttr].setObserver(
+            new AttrRef[] {attr[BalanceAttr], attr[ListEmptyAttr], attr[AmountAttr]});
+ }
+
+ private void wireBalanceAndStoredValues(Attr[] attr)
+ {
             // When the recompute flag and the indexed attribute are both true, the balance is
             // fetched for the list with a second argument of 0; otherwise the cached attr[139] is
             // returned.
-            attr[138].setExpr(
+            attr[BalanceAttr].setExpr(
                 new ExprIf(
-                    new ExprAndBool(
-                        new VariableAttr(attr[136]),
-                        new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+                    newFetchTest(attr),
                     new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] 
                         { 
-                            new VariableAttr(attr[137]),
+                            new VariableAttr(attr[AccountListAttr]),
                             ValueInt.valueInt0,
                         },
                     Cache.c5.ta2282),
-                    new VariableAttr(attr[139])));
+                    new VariableAttr(attr[CachedBalanceAttr])));
 
 
             // Uses the same condition as the expression: after a fetch it clears the flag and
             // copies the result into attr[139], which later evaluations return.
-            attr[138].setRestriction(
+            attr[BalanceAttr].setRestriction(
                 new Restriction(
-                    new ExprAndBool(
-                        new VariableAttr(attr[136]),
-                        new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[] 
+                    newFetchTest(attr), new Expr[]
                         {
-                            new ActionAssign(attr[136], ValueInt.New(0), false),
-                            new ActionAssign(attr[139], new VariableAttr(attr[138]), false),
+                            new ActionAssign(attr[RecomputeAttr], ValueInt.New(0), false),
+                            new ActionAssign(attr[CachedBalanceAttr], new VariableAttr(attr[BalanceAttr]), false),
                         }));
 
 
-            attr[138].setObserver(
-                new AttrRef[] {attr[134]});
-
-            attr[139].setExpr(ValueNothing.valueNothing);
-            attr[139].setObserver(attr[138]);
+            attr[BalanceAttr].setObserver(
+                new AttrRef[] {attr[AmountAttr]});
+
+            attr[CachedBalanceAttr].setExpr(ValueNothing.valueNothing);
+            attr[CachedBalanceAttr].setObserver(attr[BalanceAttr]);
 
             // attr[140] is the sign flag written by the button handler; a true value negates the
             // balance shown in attr[134].
-            attr[140].setExpr(0);
-            attr[140].setObserver(attr[134]);
+            attr[NegateAttr].setExpr(0);
+            attr[NegateAttr].setObserver(attr[AmountAttr]);
 
             // attr[141] holds the manual amount written by attr[134]'s restriction; attr[143] only
             // gets an empty start value here.
-            attr[141].setExpr(ValueNothing.valueNothing);
-            attr[141].setObserver(attr[134]);
+            attr[ManualAmountAttr].setExpr(ValueNothing.valueNothing);
+            attr[ManualAmountAttr].setObserver(attr[AmountAttr]);
             attr[143].setExpr(ValueNothing.valueNothing);
+ }
+
+ // Builds a new test for an empty account list on each call. The constant 0 in the OR leaves the
+ // result to the emptiness test alone.
+ private static ExprOrBool newListEmptyTest(Attr[] attr)
+ {
+  return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[AccountListAttr])));
+ }
+
+ // Builds a new test on each call for whether the balance is to be fetched. The expression and the
+ // restriction of attr[138] must both use it, so that the flag is cleared only after a fetch.
+ private static ExprAndBool newFetchTest(Attr[] attr)
+ {
+  return new ExprAndBool(
+      new VariableAttr(attr[RecomputeAttr]),
+      new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
 
  }
 }
